The outbound mirror tests mostly stop at the first result of an option. A confirmed takeover is checked only until the mirror points at its new record, inline editing only until the write is held back, and a direct push only with its child list included. Nothing shows what the next change does to the mirror, or that an ordinary push leaves contacts alone. Cover those follow-up and opposite outcomes, including a matched link after a rename and a sync condition that fails and is later met again. All existing checks must stay.

The takeover test queues a true answer for the taken mirror, stores C3 and asserts that the mirror's linked record is now that customer. There it ends. It says nothing about C1, which held the link before, and nothing about whether a later change of C3 reaches the mirror it has just acquired. A takeover that pointed the mirror at C3 and then sent C3's next change elsewhere would pass as the test stands.

The inline-editing test has the same shape. It stores a change between BeginAction and EndAction and asserts that the mirror keeps its old name. If the action were never really ended, or the suppression outlived it, that assertion would hold just as well. The test shows that writes stop and leaves open whether they start again, which is the half a user would miss first.

The recursive test calls SendToHubspot with recursive set to true and finds one Hubspot contact. No push in that test passes false, so an implementation that ignored the argument and always sent the child list would satisfy it. An option needs both of its values exercised before a test can claim that the option is what makes the difference.

I treat these as one gap: the tests establish a state and do not take the next step from it. The remedy is to store or push once more, or with the other value, and look at the mirror again. Where an existing test already builds the right state I extend it, because a separate copy of the same arrangement would only have to be maintained alongside it. Where the arrangement differs, a separate test with its own name gives a clearer failure.

For the takeover I extend the existing test. After the link moves, a lookup for C1 should give null, since the mirror's LinkedObject is now C3. Then C3 is stored as "Renamed". Under the present lines the test is finished before that store; under the new ones the taken mirror must read "Renamed" and the mirror of the customer that was declined must not. That second check matters because both mirrors begin with the same name, so a write that found its target by name could land on the wrong one.

The inline test gets one more store after EndAction, with the name "Sent again", and expects the mirror to read that. Today the last value examined is the unchanged old name. With both assertions the test brackets the action: held back inside it, sent after it. I deliberately use a third name instead of repeating "Changed", so that the store carries a real difference whatever change detection the store path may apply.

Linking through a match needs a test of its own. With LinkOnly, a stored company called "Match" and a customer C1 of the same name should end up linked. The interesting step is renaming the customer to "Renamed". No stored company has that name, so the match condition finds nothing, and only the link can lead back to the record. I expect one company in all, still the same object, now named "Renamed" and still carrying the HubspotID "101".

That test also looks at CreatedOrUpdatedFromHubspot. The stored company starts with the flag true, as though it came from the service, and linking it from the ERP side is a local change, so I expect false afterwards. Starting from true is what gives the assertion its worth, because a freshly created mirror cannot show the flag being turned around.

A sync condition deserves the case where failing it does not delete. I leave SyncConditionHandling unset and require Code to be C1. Storing the customer as C1 named "Before" creates the mirror with Updated at 1. Changing the code to C9 and the name to "After" should leave the mirror in place, still "Before" and still at 1. Putting the code back to C1 and storing should bring the name to "After" and the count to 2.

The default handling is the one assumption there that I want to confirm against the mapping class. An enum value named DeleteIfNotMet strongly suggests that keeping the record is what happens otherwise, so an unset handling probably keeps it. I prefer leaving the property unset to naming another enum member, because the default is what a mapping gets when nobody chooses, and it is worth pinning in its own right.

For the push, a test with recursive set to false could pass for a poor reason: if the push did nothing at all, there would be no Hubspot contact either. So I set the customer's name to "Renamed" in memory without storing it. The mirror can only pick that name up through the push, and the test asserts both that it did and that no Hubspot contact exists. The existing recursive test already relies on a contact that is added and never stored, so reading in-memory values is consistent with how the push works.

Two tests now need a Contact mapping and the sequence of creating a transaction, sending and processing it. Copying that block would make the only meaningful difference, the recursive argument, hard to spot. I move the mapping and the push into small helpers next to MirrorOf, and let the push take the flag without a default so that every test states it. The recursive test keeps its order of steps and its assertion on the single contact address.

I leave the ErrorList from SendToHubspot unasserted, as it is now. Whether success yields null or an empty list is not something these lines settle, and guessing would tie the tests to a detail outside their subject. The results in the object space are what they are about.

The opening comment says that the last test calls SendToHubspot directly and processes the transaction itself. With a shared helper and two tests using it, that becomes false, so it has to describe the push tests instead. I also want it to mention that the tests follow a mirror past its first write, since that is now part of what the file sets out to check.

@@ -4,8 +4,9 @@
  * and delete options change that write. Each test stores one or more mappings with Mapping, stores
  * customers with Store, and finds the mirror with MirrorOf, a lookup by LinkedObject. The
  * constructor and Dispose both clear UserAnswers, which holds queued answers to confirmation
- * questions, so an answer queued by one test cannot reach another. The last test calls
- * SendToHubspot directly and then processes its transaction itself.
+ * questions, so an answer queued by one test cannot reach another. Several tests follow a mirror
+ * past its first write, to check what the next change does to it. The push tests go through
+ * Push, which calls SendToHubspot directly and then processes its transaction itself.
  */
 using System;
 using Fenrorix.Helpers;
@@ -76,6 +77,31 @@
         /// </summary>
         private static HubspotCompany MirrorOf(BaseObject source) => ObjectSpace.RetrieveSingle<HubspotCompany>(new ObjectEqualValueCondition<BaseObject>("LinkedObject", source));
 
+        /// <summary>
+        /// Stores a mapping that sends Contact records through the outbound contact handler,
+        /// copying EmailAddress.
+        /// </summary>
+        private static void ContactMapping()
+        {
+            var mapping = new HubspotOutboundMapping { SourceType = typeof(Contact), ProcessHandler = new HubspotOutboundContactProcessHandler.factory(), CreateNew = createNewOptions.CreateOnly };
+            var email = mapping.Items.Add();
+            email.SourceProperty = "EmailAddress";
+            email.HarmoniqProperty = "EmailAddress";
+            ObjectSpace.StoreObject(mapping);
+        }
+
+        /// <summary>
+        /// Sends the customer as an update without storing it, then applies the transaction that
+        /// was passed in.
+        /// </summary>
+        private static void Push(Customer customer, bool recursive)
+        {
+            var transaction = new Transaction();
+            ErrorList errors;
+            HubspotSideEffects<Customer>.SendToHubspot(customer, transaction, AuditActionType.Update, out errors, recursive: recursive);
+            ObjectSpace.ProcessTransaction(transaction);
+        }
+
         [Fact]
         public void A_new_then_changed_record_writes_its_linked_Hubspot_record()
         {
@@ -128,6 +154,26 @@
         }
 
         [Fact]
+        public void A_linked_match_follows_its_record_after_a_rename()
+        {
+            Mapping(createNewOptions.LinkOnly, x => x.TargetMatchCondition = new EqualValueCondition<string>("Name", "_Parameter_Name"));
+            var existing = new HubspotCompany { HubspotID = "101", Name = "Match", CreatedOrUpdatedFromHubspot = true };
+            ObjectSpace.StoreObject(existing);
+
+            // Linking the match is a local change, so its flag turns from true to false.
+            var customer = Store("C1", "Match");
+            Assert.Same(existing, MirrorOf(customer));
+            Assert.False(existing.CreatedOrUpdatedFromHubspot);
+
+            // No Hubspot company has the new name, so only the link can lead to the record.
+            Store("C1", "Renamed", customer);
+            Assert.Same(existing, Assert.Single(ObjectSpace.RetrieveCollection<HubspotCompany>()));
+            Assert.Same(existing, MirrorOf(customer));
+            Assert.Equal("Renamed", (string)existing.Name);
+            Assert.Equal("101", (string)existing.HubspotID);
+        }
+
+        [Fact]
         public void A_match_linked_elsewhere_is_taken_over_only_when_confirmed()
         {
             // LinkOrCreate: the first Acme finds no match, so a mirror is created and linked to
@@ -147,6 +193,13 @@
             UserAnswers.Enqueue(taken, true);
             var confirmed = Store("C3", "Acme");
             Assert.Same(confirmed, taken.LinkedObject.Subject);
+
+            // The link has moved: C1 is left without a mirror, and the next change of C3 is
+            // written to the mirror it took over, not to the one of C2.
+            Assert.Null(MirrorOf(first));
+            Store("C3", "Renamed", confirmed);
+            Assert.Equal("Renamed", (string)taken.Name);
+            Assert.NotEqual("Renamed", (string)MirrorOf(declined).Name);
         }
 
         [Fact]
@@ -170,6 +223,27 @@
         }
 
         [Fact]
+        public void A_record_failing_the_sync_condition_keeps_its_Hubspot_record_unchanged_by_default()
+        {
+            // SyncConditionHandling is left unset, so a failed condition only holds the write back.
+            Mapping(createNewOptions.CreateOnly, x => x.SyncCondition = new EqualValueCondition<string>("Code", "C1"));
+            var customer = Store("C1", "Before");
+            var mirror = MirrorOf(customer);
+
+            customer.Code = "C9";
+            Store("C9", "After", customer);
+            Assert.Same(mirror, MirrorOf(customer));
+            Assert.Equal("Before", (string)mirror.Name);
+            Assert.Equal(1, (int)mirror.Updated);
+
+            // Once the condition is met again, the same mirror is written again.
+            customer.Code = "C1";
+            Store("C1", "After", customer);
+            Assert.Equal("After", (string)mirror.Name);
+            Assert.Equal(2, (int)mirror.Updated);
+        }
+
+        [Fact]
         public void Deleting_the_record_deletes_its_Hubspot_record_only_with_DeleteExisting()
         {
             var mapping = Mapping(createNewOptions.CreateOnly);
@@ -199,6 +273,10 @@
             SessionHelper.EndAction(customer, HubspotSideEffects<Customer>.InlineEditingConditionValue);
 
             Assert.Equal("Acme", (string)MirrorOf(customer).Name);
+
+            // The action has ended, so the next change is sent again.
+            Store("C1", "Sent again", customer);
+            Assert.Equal("Sent again", (string)MirrorOf(customer).Name);
         }
 
         [Fact]
@@ -209,23 +287,29 @@
             // The contact is added after the customer was stored and before any Contact mapping
             // exists.
             customer.Contacts.Add().EmailAddress = "ann@example.com";
-            // A second mapping sends Contact records through the outbound contact handler, copying
-            // EmailAddress.
-            var contacts = new HubspotOutboundMapping { SourceType = typeof(Contact), ProcessHandler = new HubspotOutboundContactProcessHandler.factory(), CreateNew = createNewOptions.CreateOnly };
-            var email = contacts.Items.Add();
-            email.SourceProperty = "EmailAddress";
-            email.HarmoniqProperty = "EmailAddress";
-            ObjectSpace.StoreObject(contacts);
-            var transaction = new Transaction();
-
-            ErrorList errors;
+            ContactMapping();
+
             // With recursive set to true, pushing the customer also sends its Contacts list
-            // through the Contact mapping. ProcessTransaction then applies the transaction that
-            // was passed in, and one Hubspot contact with the address results.
-            HubspotSideEffects<Customer>.SendToHubspot(customer, transaction, AuditActionType.Update, out errors, recursive: true);
-            ObjectSpace.ProcessTransaction(transaction);
+            // through the Contact mapping, and one Hubspot contact with the address results.
+            Push(customer, recursive: true);
 
             Assert.Equal("ann@example.com", (string)Assert.Single(ObjectSpace.RetrieveCollection<HubspotContact>()).EmailAddress);
+        }
+
+        [Fact]
+        public void A_push_that_is_not_recursive_sends_the_record_without_its_child_list()
+        {
+            Mapping(createNewOptions.CreateOnly);
+            ContactMapping();
+            var customer = Store("C1", "Before");
+            customer.Contacts.Add().EmailAddress = "office@example.com";
+            // The new name is set but not stored, so only the push can bring it to the mirror.
+            customer.Name = "Renamed";
+
+            Push(customer, recursive: false);
+
+            Assert.Equal("Renamed", (string)MirrorOf(customer).Name);
+            Assert.Empty(ObjectSpace.RetrieveCollection<HubspotContact>());
         }
     }
 }
